The explorer hat always comes out as two pages with the same content, one for each side of the paper. Someone who only wants to decorate one side, or whose printer handles one side at a time, still gets the second page and wastes paper and ink on it. Let the code that runs the project ask for a one-sided hat, in which case the generated output holds just one page. Unless that is asked for, the hat must keep producing its two matching pages exactly as it does now, each safe to dispose on its own.

GenerateProjectOutput builds two bitmaps of 792 by 612, val and valFlipped, and gives them the same treatment from start to end. Each gets the background, the hat region, the badge strip and the border, and the method then returns both in a two-element array. Nothing in the method allows for one side only, so whoever takes the array gets two pages whatever they need. Despite its name, valFlipped is not flipped in any way: its calls carry the same points, rectangles and sizes as those for val.

That sameness shapes the solution. Since the second page never differs from the first, it doesn't need its own drawing pass. I can render one page, dispose its Graphics, and decide at the very end whether to hand back a duplicate as well. The alternative that stays closest to the present code is to keep both sets of calls and put a condition around each one for the second page. That would scatter the same check over the background, both region copies, the border and the disposal, and any later change to the layout would still have to be made twice.

For the switch itself I prefer a settable property, PrintBothSides, to a second constructor. The class carries an AccessoryProject attribute, so it is probably also looked up by type somewhere, and a second public constructor could confuse code that expects exactly one; I would have to check that before adding one. A property leaves the construction contract alone, and it can also be changed after the project exists, as long as that happens before the output is generated. The backing field starts as true, which keeps two pages as the default.

Take a project on which nobody touches the property. Today the array has length 2, with val and valFlipped both 792 by 612. With the new lines printBothSides is true, the early return is skipped, and the array again has length 2: val and a clone of it, with the same size and the same pixels. Now set PrintBothSides to false. The present class has no such setting and would give 2 pages in any case; the new code returns an array of length 1 holding only val, and the clone is never made.

The second element has to be a separate object. Returning val twice would look right on paper, but the comment in the disposal section says the result bitmaps belong to the caller, and a caller that disposes the first entry would then find the second one dead too. Cloning gives each entry its own lifetime. I clone only after the border is drawn and graphics is disposed, so the copy is taken from a finished page and not from one that still has an open drawing surface.

Some comments stop being true along the way. The summary at the top of the file speaks of two bitmaps receiving identical drawing calls, the disposal comment speaks of the two result bitmaps, and the heading about rendering to both sides no longer fits a single pass. I reword all three so that they describe one rendered page and an optional copy.

The menu starts this project with the parent node as its only argument, and that call still compiles and still yields two pages. It also means users won't meet the one-sided hat until some menu or print screen sets the property, which is a separate piece of work. Whether the print step copes with a one-page array still has to be checked, though it probably does, since the project tests list other projects with a leading 1 where this hat has 2+2.

A test should pin down both settings. With the default, the output has two entries that are distinct objects with equal size and equal pixels, and disposing the first leaves the second readable. With PrintBothSides set to false there is exactly one entry, and its pixels match the first page of the default output for the same two designs. A last check could switch the property back to true on the same project and expect two pages again.

@@ -1,8 +1,9 @@
 /*
  * Defines a four-step printable project made of an intro screen, two design steps numbered 1 and
  * 2, and a print step numbered 3. GenerateProjectOutput reads back the two design outputs by those
- * numbers. It layers them between a background and a border into two 792 by 612 bitmaps that
- * receive identical drawing calls. ObtainProjectInstructions returns one instruction image for
+ * numbers. It layers them between a background and a border into one 792 by 612 bitmap, and
+ * returns that page together with an identical copy for the other side of the paper, unless
+ * PrintBothSides is turned off. ObtainProjectInstructions returns one instruction image for
  * each design step.
  */
 using System;
@@ -19,6 +20,19 @@
     [AccessoryProject(Node.AcsID.AcsPritevio)]
     public sealed class PritevioProjectsExplorerHat : Project
     {
+        // Two pages are the default; a one-sided hat has to be asked for.
+        private bool printBothSides = true;
+
+        /// <summary>
+        /// Gets or sets whether the hat is generated for both sides of the paper. When false,
+        /// <see cref="GenerateProjectOutput"/> returns a single page.
+        /// </summary>
+        public bool PrintBothSides
+        {
+            get { return printBothSides; }
+            set { printBothSides = value; }
+        }
+
         /// <summary>
         /// Initializes an instance of a <see cref="PritevioProjectsExplorerHat"/>.
         /// </summary>
@@ -68,19 +82,14 @@
 
             // generate hat from background, images, and border
             System.Drawing.Bitmap val = new System.Drawing.Bitmap(792, 612);
-            // This second bitmap receives exactly the same calls as val, so both returned pages
-            // carry the same content.
-            System.Drawing.Bitmap valFlipped = new System.Drawing.Bitmap(792, 612);
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(val);
-            System.Drawing.Graphics graphicsFlipped = System.Drawing.Graphics.FromImage(valFlipped);
             System.Drawing.Image background = System.Drawing.Image.FromFile(backgroundFile);
             System.Drawing.Image borderImage = System.Drawing.Image.FromFile(borderFile);
 
             // render background
             graphics.DrawImage(background, 0, 0, background.Width, background.Height);
-            graphicsFlipped.DrawImage(background, 0, 0, background.Width, background.Height);
 
-            // render to both sides
+            // render the two design outputs
             System.Drawing.Image travelHatImage = GetPrintOutput(1);
             // The output of design step 1 is copied with point (22,16) and rectangle
             // (138,171,748,429), and the output of step 2 with point (22,525) and rectangle
@@ -88,35 +97,32 @@
             PrintUtilities.CopyRectangleSubregion(val, travelHatImage,
                 new System.Drawing.Point(22, 16),
                 new System.Drawing.Rectangle(138, 171, 748, 429), 1.0f);
-            PrintUtilities.CopyRectangleSubregion(valFlipped, travelHatImage,
-                new System.Drawing.Point(22, 16),
-                new System.Drawing.Rectangle(138, 171, 748, 429), 1.0f);
-
 
             System.Drawing.Image badgeImage = GetPrintOutput(2);
             PrintUtilities.CopyRectangleSubregion(val, badgeImage,
                 new System.Drawing.Point(22, 525),
                 new System.Drawing.Rectangle(138, 348, 748, 71), 1.0f);
-            PrintUtilities.CopyRectangleSubregion(valFlipped, badgeImage,
-                new System.Drawing.Point(22, 525),
-                new System.Drawing.Rectangle(138, 348, 748, 71), 1.0f);
 
             // render border
             graphics.DrawImage(borderImage, 0, 0, borderImage.Width, borderImage.Height);
-            graphicsFlipped.DrawImage(borderImage, 0, 0, borderImage.Width, borderImage.Height);
 
             // free memory
             graphics.Dispose();
-            graphicsFlipped.Dispose();
-            // The source images are disposed after copying, but the two result bitmaps are
-            // returned undisposed and belong to the caller.
+            // The source images are disposed after copying, but every result bitmap is
+            // returned undisposed and belongs to the caller.
             travelHatImage.Dispose();
             badgeImage.Dispose();
             background.Dispose();
             borderImage.Dispose();
 
             // return!
-            return new Bitmap[] { val, valFlipped };
+            if (!printBothSides)
+            {
+                return new Bitmap[] { val };
+            }
+
+            // The second page is a copy of its own, so the caller can dispose each page separately.
+            return new Bitmap[] { val, (Bitmap)val.Clone() };
             
         }
 
